Every change to the settings file reloads and saves it for one key, so writing several related settings means several separate saves and several PostOpen calls. Between those saves the file on disk holds only part of the update. Removal is also inconsistent: RemoveValue edits the copy loaded last instead of reloading, so it can drop values that another process wrote since then, and it skips PostOpen. I want several keys set or removed in one reload and one save, including every key under a prefix. Removal should then behave like SetValue: it reloads first and calls PostOpen afterwards.

Today the class has two ways of changing the stored file. SetValue calls OpenFile to reload the file from disk, writes one key through SetConfigValue, saves with ConfigurationSaveMode.Modified and calls PostOpen. RemoveValue does none of the reloading. It removes the key from whatever `_configurationFile` holds, saves, and returns without calling PostOpen. Open follows the same four steps as SetValue: reload, edit, save, PostOpen. The only difference is that its edit step fills in the missing default keys.

That gives two concrete weaknesses. The first is that every change is limited to one key. A caller that needs to store three related values calls SetValue three times, which means three reloads, three saves and three PostOpen runs. Another process reading the file in between can see only the first value. The second is the stale copy in RemoveValue. The comment on SetValue already states the goal: reloading first keeps values that others wrote since the last load. RemoveValue does not honour that goal. If the file held a=1 and b=2 when it was loaded, and another process has since added c=3, RemoveValue("a") saves from a copy that has never seen c. Depending on how the runtime handles a file that changed since it was loaded, c is probably lost or the save fails. The same call through a reload would remove a and keep b and c.

The class already has a prefix query, GetAllKeysStartWith, which suggests callers group keys under a shared prefix. Removing such a group today means fetching the keys and calling RemoveValue once per key. Each of those calls saves separately, and all of them work on the stale copy. A removal by prefix belongs in this class, because only here can the key list be read from the freshly loaded file in the same step that removes them.

The shape of the fix is already in the code. Open and SetValue both run the sequence reload, edit, save, PostOpen. I am pulling that sequence into one private method, ApplyChanges, that takes the edit as an Action. Open, SetValue, RemoveValue and the new batch methods then differ only in the body they pass in. This is better than copying the four lines into each new public method. It keeps one place that decides the order: reload before editing, save once, PostOpen last. A future change to that order cannot then reach some methods and miss others.

I considered an explicit begin/commit pair, so callers could hold the file open across several calls. I am not doing that. The class keeps no lock and no notion of an open transaction. A begin without a commit would leave `_configurationFile` half edited with no save, and every existing SetValue call would have to decide whether it sits inside a transaction. Methods that take the whole batch as an argument keep each change self-contained, and the stored format stays the same.

The new public methods are SetValues, which takes key/value pairs; RemoveValues, which takes keys; and RemoveAllKeysStartWith, which takes a prefix. SetValues loops over the pairs with the existing SetConfigValue. That gives it the same update-or-add behaviour as SetValue and cannot create duplicate entries. If a key appears twice in the input, the last value wins, because the second SetConfigValue finds the key with Exists and overwrites it. I take IEnumerable<KeyValuePair<string, string>> so that a Dictionary<string, string> can be passed directly, which matches how the constructor already takes defaults.

Both batch methods call ToList on their argument before calling ApplyChanges. If the sequence is lazy and throws while it is being enumerated, the exception then happens before the file is reloaded, and nothing is saved. The same holds inside ApplyChanges: if the edit throws, Save and PostOpen never run. The in-memory copy may be half edited after that, but the file on disk is untouched. The next change reloads it anyway.

RemoveAllKeysStartWith calls GetAllKeysStartWith inside the edit body, after the reload. That is the point of the method: the keys come from the file as it is now, not from the copy loaded last. The key list is a fresh List from ToList, so removing entries while looping over it does not change the collection being enumerated. The method returns the keys it removed so a caller can log them or act on them. I use the same StartsWith test and keep the existing comment. An empty prefix still matches every key, so RemoveAllKeysStartWith("") empties the appSettings section, and the summary on the new method says so. A small private RemoveConfigValue sits next to SetConfigValue, so the three removal paths share one line.

RemoveValue now runs through ApplyChanges. A caller will notice two things: it reloads the file before removing, and it calls PostOpen afterwards, just as SetValue does. The subclass that overrides PostOpen, ApplicationSettings, already receives that call after every SetValue, so one more trigger for the same hook should be harmless. Whether its override does anything costly still has to be checked. The old summary on RemoveValue says the opposite of the new behaviour, so I am rewriting it. The file header, which lists which methods reload, has to change as well.

A side effect is that RemoveValue no longer needs Open to have run, because it loads the file itself. The comment on `_configurationFile` says the field stays null until Open or SetValue loads the file, and it names removing before then as a null dereference. That is no longer true, so the comment now names reads only and covers every changing method. GetValue, GetBoolean and GetAllKeysStartWith still read the copy loaded last, as before.

Open keeps its exact behaviour. It reloads, adds only the defaults that Exists does not find in the fresh copy, saves with Modified and calls PostOpen with the same object. The comment about defaults never overwriting stored values moves into the lambda unchanged. SetValue's public behaviour is identical, and SetBoolean still goes through SetValue.

Here is an example with a file holding x.1=a and x.2=b and other=c. Under the present code, a caller that wants to drop the x group calls GetAllKeysStartWith("x."), which returns x.1 and x.2 from the copy loaded last, and then calls RemoveValue twice. That is two saves from that copy, and no PostOpen call. Under the new lines, RemoveAllKeysStartWith("x.") reloads once, finds x.1 and x.2 in the fresh file, removes both, saves once, calls PostOpen once, and returns ["x.1", "x.2"]. The file keeps other=c. If another process had added x.3 in the meantime, it would be removed too, because the key list is built after the reload. Similarly, SetValues with {p=1, q=2} performs one reload, one save and one PostOpen. Two SetValue calls would do each step twice.

Tests should cover several cases. SetValues updates an existing key and adds a missing one in the same call, and a repeated key keeps its last value. RemoveValue after an external write to the file keeps that external key. RemoveAllKeysStartWith returns exactly the removed keys and leaves keys without the prefix, and an empty prefix clears every key. A subclass that counts PostOpen calls should see one call per batch, and one call per RemoveValue.

@@ -1,9 +1,10 @@
 /*
  * Wraps a .NET mapped exe configuration file and stores string key/value pairs in its appSettings
  * section. Open must run first: it loads the file, adds any default keys it lacks, saves, and then
- * calls the PostOpen hook that subclasses override. GetValue, GetBoolean, GetAllKeysStartWith and
- * RemoveValue work on the copy loaded last. SetValue reloads the file from disk before it changes
- * and saves it.
+ * calls the PostOpen hook that subclasses override. GetValue, GetBoolean and GetAllKeysStartWith
+ * work on the copy loaded last. Every change (SetValue, SetValues, RemoveValue, RemoveValues and
+ * RemoveAllKeysStartWith) reloads the file from disk, applies all of its edits, saves once and
+ * then calls PostOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private readonly string _configFilePath;
         private readonly Dictionary<string, string> _defaultKeys;
         /// <summary>
-        /// Stays null until Open or SetValue loads the file, so reading or removing before then
-        /// dereferences null.
+        /// Stays null until Open or one of the changing methods loads the file, so reading before
+        /// then dereferences null.
         /// </summary>
         private Configuration _configurationFile;
 
@@ -54,15 +55,15 @@
 
         public void Open()
         {
-            OpenFile();
-            // Exists checks the freshly loaded file, so a default only fills in a missing key and
-            // never overwrites a stored value.
-            foreach (var keyValue in _defaultKeys.Where(defaultPair => !Exists(defaultPair.Key)))
-            {
-                SetConfigValue(keyValue.Key, keyValue.Value);
-            }
-            _configurationFile.Save(ConfigurationSaveMode.Modified);
-            PostOpen(_configurationFile);
+            ApplyChanges(() =>
+            {
+                // Exists checks the freshly loaded file, so a default only fills in a missing key and
+                // never overwrites a stored value.
+                foreach (var keyValue in _defaultKeys.Where(defaultPair => !Exists(defaultPair.Key)))
+                {
+                    SetConfigValue(keyValue.Key, keyValue.Value);
+                }
+            });
         }
 
         protected virtual void PostOpen(Configuration configurationFile)
@@ -126,25 +127,51 @@
         /// </summary>
         public void SetValue(string key, string val)
         {
+            ApplyChanges(() => SetConfigValue(key, val));
+        }
+
+        /// <summary>
+        /// Writes every pair in one reload and one save, so PostOpen runs once for the whole batch
+        /// and the file never holds only part of it. A key given twice keeps the value given last.
+        /// The pairs are read before the file is reloaded, so a failing sequence saves nothing.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var pairs = values.ToList();
+            ApplyChanges(() =>
+            {
+                foreach (var pair in pairs)
+                {
+                    SetConfigValue(pair.Key, pair.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the key when it is missing, so SetValue never creates a duplicate entry.
+        /// </summary>
+        private void SetConfigValue(string key, string val)
+        {
+            if (Exists(key))
+            {
+                _configurationFile.AppSettings.Settings[key].Value = val;
+            }
+            else
+            {
+                _configurationFile.AppSettings.Settings.Add(key, val);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the file, runs the edits against the fresh copy, saves the result once and then
+        /// calls PostOpen. If the edits throw, nothing is saved and PostOpen is not called.
+        /// </summary>
+        private void ApplyChanges(Action edits)
+        {
             OpenFile();
-            SetConfigValue(key, val);
+            edits();
             _configurationFile.Save(ConfigurationSaveMode.Modified);
             PostOpen(_configurationFile);
-        }
-
-        /// <summary>
-        /// Adds the key when it is missing, so SetValue never creates a duplicate entry.
-        /// </summary>
-        private void SetConfigValue(string key, string val)
-        {
-            if (Exists(key))
-            {
-                _configurationFile.AppSettings.Settings[key].Value = val;
-            }
-            else
-            {
-                _configurationFile.AppSettings.Settings.Add(key, val);
-            }
         }
 
         private void OpenFile()
@@ -160,6 +187,11 @@
             return _configurationFile.AppSettings.Settings[key] != null;
         }
 
+        private void RemoveConfigValue(string key)
+        {
+            _configurationFile.AppSettings.Settings.Remove(key);
+        }
+
         public List<string> GetAllKeysStartWith(string prefix)
         {
             // An empty prefix matches every key.
@@ -167,13 +199,46 @@
         }
         
         /// <summary>
-        /// Unlike SetValue, this works on the copy loaded last and does not call PostOpen
-        /// afterwards.
+        /// Like SetValue, this reloads the file first, so values written by others since the last
+        /// load are kept, and calls PostOpen afterwards.
         /// </summary>
         public void RemoveValue(string key)
         {
-            _configurationFile.AppSettings.Settings.Remove(key);
-            _configurationFile.Save(ConfigurationSaveMode.Modified);
+            ApplyChanges(() => RemoveConfigValue(key));
+        }
+
+        /// <summary>
+        /// Removes every given key in one reload and one save. The keys are read before the file is
+        /// reloaded, so a failing sequence saves nothing.
+        /// </summary>
+        public void RemoveValues(IEnumerable<string> keys)
+        {
+            var keyList = keys.ToList();
+            ApplyChanges(() =>
+            {
+                foreach (var key in keyList)
+                {
+                    RemoveConfigValue(key);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes every key with the prefix found in the freshly loaded file, not in the copy
+        /// loaded last, and returns the removed keys. An empty prefix removes every key.
+        /// </summary>
+        public List<string> RemoveAllKeysStartWith(string prefix)
+        {
+            var removed = new List<string>();
+            ApplyChanges(() =>
+            {
+                removed = GetAllKeysStartWith(prefix);
+                foreach (var key in removed)
+                {
+                    RemoveConfigValue(key);
+                }
+            });
+            return removed;
         }
     }
 }
